Checking the downloaded bundles against the hash table can only be done one file at a time, and the answer for a file is either its hash or null. A loading screen cannot learn which listed bundles are absent and which are present but differ, nor how far along a full check is. We want one check that covers every bundle in the loaded table, keeps the game drawing while it runs, shows its progress, and sorts names into intact, missing and changed. An empty table must not pass as a good install. Existing calls must keep their current results.

The class can answer one question about a bundle today: does this file match the table. CompareFileHash hashes the path it is given, looks up the expected value, and by its own comment returns null for an absent name or a mismatch, otherwise the computed hash. That suits a single yes or no, but it is a poor base for deciding what a player's install needs.

The weakness is that null carries two meanings. A name the table does not hold and a file whose content differs give the same answer. A third situation, a listed bundle that is not on disk, does not get an answer of its own either: the method calls ComputeSHA1Hash on the path as its first step, so an absent file probably surfaces as an exception from the hashing. A caller who wants to tell these apart has to work it out outside the class.

I know DownProgress does something of the kind: it loads the table, loops over nameEnabled, and compares the stored text with ComputeSHA1Hash itself. The knowledge of how a stored hash is to be compared therefore already lives in two places, and the two differ. CompareFileHash uppercases the stored value first, while that loop compares it as it stands. A full check belongs beside the table so that it can use the same rule as the single check.

I want a pass over the whole table that ends in three lists: intact, missing and changed. I call the holder BundleReport and nest it in FileHashUtil, because it has no meaning apart from the table. Next to the lists it keeps listed, the number of names the table held when the check began, and a Checked count derived from the lists. Checked against listed is all a progress bar needs.

The simplest form would be a method that returns the finished report. I decide against it because hashing reads each bundle in full, and bundles are probably large enough that doing all of them in one call would freeze the screen. Unity already has a natural shape for this, an IEnumerator run as a coroutine, so VerifyBundles takes a report and yields after each file it hashes. One very large bundle still occupies a single frame, which I accept; splitting a hash across frames would mean a second hashing path beside ComputeSHA1Hash.

An alternative the code suggests is to widen CompareFileHash, for instance with distinct return strings for each failure. That would break anyone who treats any non-null result as a match, which is exactly what its comment promises. So the single check keeps its contract, and only the comparison itself moves into a small private MatchesHash that both checks share. The stored value is still uppercased and still compared with CompareTo, so the outcome for a given pair of strings is the same as now.

Running over several frames brings a hazard a plain loop does not have. LoadHashTable clears the shared tables, and if it runs while the check is suspended, enumerating fileHashTable directly would throw on the next step. VerifyBundles therefore copies the table when it starts and walks the copy. The report then describes the table as it was at that moment, which also keeps listed consistent with the names actually visited.

The empty table deserves care. The comment in LoadHashTable says a missing hash file leaves the tables empty. A check over nothing finds nothing missing and nothing changed, and a caller who only tests for empty problem lists would conclude that all is well. IsComplete therefore demands that the check has finished, that listed is above zero, and that the intact count equals listed. With no table loaded it stays false even though the check ends normally.

The finished flag matters for failures too. If a file exists but cannot be read, the exception from the hashing leaves VerifyBundles, in keeping with a class that does not swallow such errors in its single check. The flag is set only after the loop, so an interrupted report never claims completeness. Resetting the report at the start means a caller can pass the same object again after downloading the missing bundles without old names lingering in it.

The folder is the other thing to settle. LoadHashTable picks persistentDataPath on Android and iPhone and dataPath elsewhere, then appends the AssetBundles folder and the hash file name. The new check needs the same folder, so that choice moves into a private GetBundleFolder that returns the path with its trailing slash, and LoadHashTable only appends Data.getHashName. The resulting string is the same. That the bundles lie directly beside the hash file is probably so, but it still has to be checked against where DownProgress writes them.

Take a table with two entries, hashes shortened for the example: "title" with "ab12" and "stage" with "CD34". On disk, title hashes to "AB12" and stage is absent. Today CompareFileHash on title uppercases "ab12" to "AB12", finds it equal and gives back "AB12"; for stage the caller gets no usable answer, since the hashing is attempted on a file that is not there. With VerifyBundles, intact holds title, missing holds stage, changed is empty, listed and Checked are both 2, and IsComplete is false.

Now let stage exist but hash to "EF56". The present single check compares "CD34" with "EF56" and returns null, the same value it would return for a name the table has never held. The new check puts stage under changed. Once stage is replaced by a file hashing to "CD34", running the check again with the same report gives two intact names and empty problem lists, and IsComplete becomes true.

A missing bundle costs only an existence test, so I let the loop move straight on to the next name instead of giving up a frame for it. A fresh install with nothing downloaded then gets its answer in one step. Files in the folder that the table does not name are left out of the report on purpose: the hash file itself is one of them, and deciding what counts as a leftover is a separate question from whether the listed bundles are sound.

Tests should pin the three outcomes with one small file each, including a lower-case stored hash that must count as intact. They should step the enumerator by hand, reload the table between steps, and confirm that the run still ends with listed unchanged. An empty table must finish with IsComplete false, and a second run on the same report must not double any list. For CompareFileHash, a match must still return the computed hash and a mismatch null, which guards the shared comparison.

@@ -2,9 +2,12 @@
  * Hashes files and strings, and checks bundle files against expected SHA-1 values. LoadHashTable
  * fills the shared static tables from the local hash XML. CompareFileHash then hashes a file and
  * looks its name up in fileHashTable, so LoadHashTable must run first or every check returns null.
+ * VerifyBundles checks every bundle in the table over several frames and fills a BundleReport; it
+ * needs LoadHashTable first as well, since an empty table gives a report that is never complete.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -12,6 +15,43 @@
 using j;
 
 public static class FileHashUtil {
+	/// <summary>
+	/// What VerifyBundles has found so far. It can be read between frames to show progress, and
+	/// the same report can be passed to a later check.
+	/// </summary>
+	public class BundleReport
+	{
+		public readonly List<string> intact = new List<string> ();
+		public readonly List<string> missing = new List<string> ();
+		public readonly List<string> changed = new List<string> ();
+		
+		// Number of bundles in the hash table when the check started.
+		public int listed;
+		
+		// Set only after every listed bundle was looked at, so it stays false when hashing throws.
+		public bool finished;
+		
+		public int Checked
+		{
+			get { return intact.Count + missing.Count + changed.Count; }
+		}
+		
+		// An empty hash table has nothing missing or changed, but it must not pass as complete.
+		public bool IsComplete
+		{
+			get { return finished && listed > 0 && intact.Count == listed; }
+		}
+		
+		public void Reset (int listedCount)
+		{
+			intact.Clear ();
+			missing.Clear ();
+			changed.Clear ();
+			listed = listedCount;
+			finished = false;
+		}
+	}
+	
 	public const string idPosition = "Table/FileHashTable.xml";
 	
 	public static Dictionary<string, string> fileHashTable = new Dictionary<string, string> ();
@@ -77,9 +117,7 @@
 	/// </summary>
 	public static void LoadHashTable ()
 	{
-		string folder = (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-			? Application.persistentDataPath : Application.dataPath;
-		string path = folder + "/AssetBundles/" + Data.getHashName ();
+		string path = GetBundleFolder () + Data.getHashName ();
 
 		// The tables are cleared before the existence check, so a missing file leaves them empty.
 		// Malformed XML throws from LoadXml after the clear.
@@ -107,6 +145,44 @@
 		return fileHashTable.Count;
 	}
 	
+	// The local AssetBundles folder, with a trailing slash.
+	private static string GetBundleFolder ()
+	{
+		string folder = (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+			? Application.persistentDataPath : Application.dataPath;
+		return folder + "/AssetBundles/";
+	}
+	
+	/// <summary>
+	/// Checks every bundle in fileHashTable against the local AssetBundles folder and sorts the
+	/// names into the report. Run it as a coroutine: it gives up the frame after each hashed file.
+	/// </summary>
+	public static IEnumerator VerifyBundles (BundleReport report)
+	{
+		string folder = GetBundleFolder ();
+		// LoadHashTable may refill the shared table between two frames, so a copy is walked.
+		Dictionary<string, string> expected = new Dictionary<string, string> (fileHashTable);
+		
+		report.Reset (expected.Count);
+		foreach (KeyValuePair<string, string> pair in expected)
+		{
+			string path = folder + pair.Key;
+			if (!File.Exists (path))
+			{
+				// Nothing was hashed, so there is no need to wait a frame.
+				report.missing.Add (pair.Key);
+				continue;
+			}
+			
+			if (MatchesHash (pair.Value, ComputeSHA1Hash (path)))
+				report.intact.Add (pair.Key);
+			else
+				report.changed.Add (pair.Key);
+			yield return null;
+		}
+		report.finished = true;
+	}
+	
 	public static string Md5Sum (string strToEncrypt)
 	{
 		UTF8Encoding ue = new UTF8Encoding ();
@@ -126,6 +202,12 @@
 		return hashString.PadLeft (32, '0');
 	}
 	
+	// Stored hashes are uppercased to match ComputeHash's uppercase output.
+	private static bool MatchesHash (string storedHash, string computedHash)
+	{
+		return storedHash.ToUpper().CompareTo(computedHash) == 0;
+	}
+	
 	public static string CompareFileHash (string filePath)
 	{
 		string hashCode = ComputeSHA1Hash (filePath);
@@ -139,10 +221,8 @@
 		{
 			return null;
 		}
-		// Stored hashes are uppercased to match ComputeHash's uppercase output. The method returns
-		// null for an absent name or a mismatch, otherwise the computed hash.
-		hashInDisk = hashInDisk.ToUpper();
-		if(hashInDisk.CompareTo(hashCode) != 0)
+		// The method returns null for an absent name or a mismatch, otherwise the computed hash.
+		if(!MatchesHash(hashInDisk, hashCode))
 		{
 			return null;
 		}
